In the OLE DB Command translator, the rule for reading an input column from the source data (use its table column reference, else its name) is written out separately in several places. The code that passes every input column through also exists twice: once for Execute models, and once for models with no key or update columns. The unqualified select over the source data is duplicated as well. These copies can drift apart, and the same input would then be read differently depending on the command type. Each rule should be stated once, and the generated models should stay exactly as they are today.

The translator has to answer one small question repeatedly: given an input column, which name does the source data expose it under? The answer is always `TableColumnReference` when there is one and the plain name otherwise. Today that fallback is spelled out in `GetExecuteSelectColumns`, in the empty-list branch of `GetSelectColumns`, in `CreateInputColumnAccess` and in the parameter binding that returns a column for a bound parameter. `CreateSourceDataColumnAccess` sits beneath most of these, but it takes a name that has already been resolved, so every caller must apply the rule before calling it.

The Execute path goes further and does not use the shared helpers at all. It builds its own `Sql.MemberAccessExpr` and its own `Sql.ExprAlias` with an `AsClause`, which is the same shape that `CreateSourceDataColumnAccess` and `CreateAliasedColumn` already produce. The loop in `GetSelectColumns` does the same job through those helpers. The two loops are therefore one operation written twice: select every input column and alias it by its input name.

Nothing is wrong in the output today, so this is about maintenance. If someone changes how a source column is resolved or quoted in `CreateSourceDataColumnAccess`, the Execute model silently misses that change. The fallback with no key or update columns picks it up, although both are meant to pass the input through unchanged.

I move the fallback into `CreateSourceDataColumnAccess` by giving it two parameters, the optional table column reference and the column name. Callers then hand over what they know, and the `??` exists in a single expression. The method is private, so its signature is free to change as long as every call moves with it. Those calls are the pass-through loop, `CreateInputColumnAccess` and the bound-parameter return.

A helper that accepts the input column object itself would look slightly neater, but `CreateInputColumnAccess` does not always have such an object. When no input column matches the requested name, it still has to read by that name. Two strings cover both situations without a second overload, so I prefer them.

One detail in `CreateInputColumnAccess` needs care. The lookup ignores case, and when the matched column has no table reference, the code falls back to the requested `columnName`, not to the matched column's own `Name`. If an input column is named `Amount` without a reference and the request is for `AMOUNT`, the access reads `AMOUNT` today. I keep passing `columnName` as the second argument, so it still reads `AMOUNT`. Passing the matched name would have changed the identifier's casing, and casing can matter once identifiers are quoted.

On top of that I add `CreatePassThroughColumns`, which returns a fresh list with one aliased access per input column, in input order. `GetExecuteSelectColumns` starts from that list, and its check for an empty list still follows, so a command with no retained inputs is handled as before. `GetSelectColumns` returns the pass-through list when its own list is empty and returns its own list otherwise. With no input columns either, it still returns an empty list, just as the present loop adds nothing.

Take an Execute command with an input column named `CustomerId` whose `TableColumnReference` is `cust_id`. The present loop resolves `cust_id`, builds a member access on the source-data alias and names the output `CustomerId`. The new helper receives `cust_id` and `CustomerId`, picks `cust_id` for the access and uses `CustomerId` for the alias, so the column is the same. For a column named `Amount` with a null reference, both versions read `Amount` and alias it `Amount`. An empty, non-null reference is not replaced by the name in either version, because `??` reacts only to null. The one internal difference is that the Execute loop reuses a single alias node for all its columns, while the helper creates one for each column. The expression is the same, and the other pass-through loop already builds its nodes this way.

The bound-parameter case follows the same pattern. If a marker binds to the input column `Param_1` and that column has the reference `NewPrice`, the present code passes `NewPrice` after applying the fallback at the call. The new call passes both values and the helper chooses `NewPrice`. Without a reference, it reads `Param_1` from the source data in both versions. The assignment of `readsInput` just before the return is untouched.

The second repeated piece is the select body with only a FROM clause. `TranslateExecute` and the branch for deletes and keyless updates in `CreateSelectBody` build it with identical arguments: null start options, the columns and the source-data FROM clause. I give that shape one method, `CreatePlainSelectBody`. In `CreateSelectBody` the `fromClause` local then moves below the early return, because only the keyed-update cases after it need it.

I considered widening that method to accept a start option or extra clauses, so that keyed updates could go through it as well. That would turn a plain helper into a second `Sql.SelectBody` with optional arguments and would hide the choice `CreateSelectBody` exists to make. Keeping it for the unqualified case leaves that choice readable. The constructor does not change, so the assessment adapter program, which creates the translator with a processor, a null calculator and a logger, is unaffected.

A test should pin the rendered SQL, not the helpers. Useful cases are an Execute command with one referenced and one unreferenced input column, and an update with neither key nor update columns over the same inputs, where both should give the same column list. I would add an Execute command with no inputs, a delete whose key differs only in case from its input column, and an update whose SET value binds a parameter to a column with a table reference. All of these should pass both before and after the refactoring, since equal output is the whole requirement.

@@ -124,8 +124,7 @@
         var sourceCte = CreateCteFromInput(target, ctx);
 
         var columns = GetExecuteSelectColumns(target);
-        var fromClause = CreateFromClauseForSourceData();
-        var selectBody = Sql.SelectBody(null, [.. columns], new SqlSelectBodyClause[] { fromClause });
+        var selectBody = CreatePlainSelectBody(columns);
         var select = Sql.Select(selectBody);
         var withCte = Sql.WithCte(select, null, new SqlWithElement[] { sourceCte });
 
@@ -162,20 +161,7 @@
     /// </summary>
     private List<SqlExpr> GetExecuteSelectColumns(OleDbCommandTransformation target)
     {
-        var columns = new List<SqlExpr>();
-        var sourceDataAccess = Sql.SingleNameExpr(Sql.Ident(SourceDataAlias));
-
-        foreach (var inputColumn in target.InputColumns)
-        {
-            // The source CTE exposes the table column reference when there is one, while the model
-            // keeps the input name as its output column.
-            var sourceColumnName = inputColumn.TableColumnReference ?? inputColumn.Name;
-            var sourceDataColumnAccess = Sql.MemberAccessExpr(
-                sourceDataAccess,
-                Sql.SimpleName(Sql.IdentMultipleLines(sourceColumnName)));
-
-            columns.Add(Sql.ExprAlias(sourceDataColumnAccess, Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(inputColumn.Name)), true)));
-        }
+        var columns = CreatePassThroughColumns(target);
 
         // An OLE DB Command with no retained input attributes still needs a selectable statement.
         if (columns.Count == 0)
@@ -277,17 +263,7 @@
 
         // With no key and no update columns the model would select nothing, so every input column
         // is passed through instead.
-        if (columns.Count == 0)
-        {
-            foreach (var inputColumn in target.InputColumns)
-            {
-                var sourceColumnName = inputColumn.TableColumnReference ?? inputColumn.Name;
-                var sourceDataColumnAccess = CreateSourceDataColumnAccess(sourceColumnName);
-                columns.Add(CreateAliasedColumn(sourceDataColumnAccess, inputColumn.Name));
-            }
-        }
-
-        return columns;
+        return columns.Count == 0 ? CreatePassThroughColumns(target) : columns;
     }
 
     /// <summary>
@@ -299,13 +275,13 @@
         List<SqlExpr> columns,
         IReadOnlyDictionary<string, SetExpression> setExpressions)
     {
-        var fromClause = CreateFromClauseForSourceData();
-
         // Deletes and keyless updates retain one output row per input row.
         if (target.CommandType != OleDbCommandType.Update || target.UniqueKeyColumns.Count == 0)
         {
-            return Sql.SelectBody(null, [.. columns], new SqlSelectBodyClause[] { fromClause });
-        }
+            return CreatePlainSelectBody(columns);
+        }
+
+        var fromClause = CreateFromClauseForSourceData();
 
         // When no assigned value reads the input, every row with the same key produces the same
         // output, so DISTINCT removes the duplicates without choosing a row.
@@ -364,18 +340,31 @@
     /// </summary>
     private static SqlExpr CreateInputColumnAccess(OleDbCommandTransformation target, string columnName)
     {
-        var sourceColumnName = target.InputColumns
+        var tableColumnReference = target.InputColumns
             .FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase))
-            ?.TableColumnReference
-            ?? columnName;
-
-        return CreateSourceDataColumnAccess(sourceColumnName);
-    }
-
-    private static SqlExpr CreateSourceDataColumnAccess(string sourceColumnName)
+            ?.TableColumnReference;
+
+        return CreateSourceDataColumnAccess(tableColumnReference, columnName);
+    }
+
+    /// <summary>
+    /// Selects every input column from the source data, in input order. The source CTE exposes the table column
+    /// reference when there is one, while the model keeps the input name as its output column.
+    /// </summary>
+    private static List<SqlExpr> CreatePassThroughColumns(OleDbCommandTransformation target)
+        => target.InputColumns
+            .Select(inputColumn => CreateAliasedColumn(
+                CreateSourceDataColumnAccess(inputColumn.TableColumnReference, inputColumn.Name),
+                inputColumn.Name))
+            .ToList();
+
+    /// <summary>
+    /// Reads a source-data column by its table column reference when there is one, otherwise by its column name.
+    /// </summary>
+    private static SqlExpr CreateSourceDataColumnAccess(string? tableColumnReference, string columnName)
         => Sql.MemberAccessExpr(
             Sql.SingleNameExpr(Sql.Ident(SourceDataAlias)),
-            Sql.SimpleName(Sql.IdentMultipleLines(sourceColumnName)));
+            Sql.SimpleName(Sql.IdentMultipleLines(tableColumnReference ?? columnName)));
 
     private static SqlExpr CreateAliasedColumn(SqlExpr value, string columnName)
         => Sql.ExprAlias(value, Sql.AsClause(Sql.SimpleName(Sql.IdentMultipleLines(columnName)), true));
@@ -536,7 +525,7 @@
             }
 
             readsInput = true;
-            return CreateSourceDataColumnAccess(inputColumn.TableColumnReference ?? inputColumn.Name);
+            return CreateSourceDataColumnAccess(inputColumn.TableColumnReference, inputColumn.Name);
         }
 
         // Parameter names such as Param_N are bound by the index they carry.
@@ -593,6 +582,12 @@
         // resolve against the CTE.
         return Sql.FromClause(true, [tableOrQueryFactor]);
     }
+
+    /// <summary>
+    /// Builds a SELECT body which reads the columns from the source data and keeps every input row.
+    /// </summary>
+    private SqlSelectBody CreatePlainSelectBody(List<SqlExpr> columns)
+        => Sql.SelectBody(null, [.. columns], new SqlSelectBodyClause[] { CreateFromClauseForSourceData() });
 
     /// <summary>
     /// Gets the model name for this transformation
